When saving a target fails, the admin can be shown the wrong explanation. Any error text that merely contains the words "select" or "execute", in any case, is reported as a missing database permission. A duplicate-key error is a real example: SQL Server puts the offending key values into the message, so a host or target name such as "SelectHost" turns a plain duplicate into a misleading instruction to run the permission script. Failures should be classified by what actually went wrong, so that real permission denials and real duplicates each get their proper message.

Both post handlers catch every exception, log it, and put the result of CleanMessage(ex.Message) into ErrorMessage. CleanMessage only looks at the text. Its first test returns the permission text if the message contains "permission", "EXECUTE" or "SELECT", compared case-insensitively. Only after that does it look for the license phrase and for "UQ_TargetEndpoint" or "duplicate".

The first test is far too broad. A genuine SQL Server denial reads like "The SELECT permission was denied on the object ..." or "The EXECUTE permission was denied ...", so the "permission" check already covers it. The two extra keywords catch nothing more that is a real denial. What they do catch is any other message that happens to contain those letters. The most likely case is the unique-key violation this page is meant to explain. Its text is roughly "Cannot insert duplicate key row in object 'config.TargetEndpoint' with unique index 'UQ_TargetEndpoint'. The duplicate key value is (SelectHost, ...)". It embeds values the admin typed, and "SelectHost" contains "select". Today that returns the permission text, because the permission branch runs first and wins. The admin is told to run a SQL script when the real problem is that the target already exists. A target or host with "execute" in its name fails the same way.

Text matching is a weak basis when the exception usually comes from SqlClient, which already reports a number for each error. I plan to have CleanMessage take the exception itself rather than its message. It will look for a SqlException, either the exception itself or its InnerException, since a repository probably surfaces SqlClient errors one of those two ways. It then walks Errors and maps numbers: 229, 230 and 262 are permission denials, and 2601 and 2627 are unique index and unique constraint violations. Only when no number matches does it fall back to text. The text fallback keeps the existing order: "permission", then the license phrase, then "UQ_TargetEndpoint" or "duplicate". I also drop the "EXECUTE" and "SELECT" keywords, because a real denial already contains "permission". The two replacement strings become local constants so both paths return exactly the same text as today.

I prefer this to simply deleting the two keywords. Even with them gone, a duplicate whose key value contains "permission" would still be reported as a permission problem, because that branch comes first. Reordering the text branches would only trade one false match for another. The error number removes the ambiguity for SqlException. The text path remains for anything else, such as a wrapper that carries its own message, or a license-limit error raised from SQL. That kind of error probably arrives with a user-defined number like 50000, falls through the number checks, and is still matched by its phrase.

Both catch blocks change to pass ex instead of ex.Message. Nothing else in the handlers moves. The logging still records the full exception, and the page still reloads its targets and re-renders. CleanMessage is private, so changing its parameter affects no other code. The summary comment is rewritten to describe the number-based step and the narrower text fallback. The note about "permission" winning over "duplicate" still holds for the text path, so it stays.

Edge cases: a SqlException carrying several errors is classified by the first one whose number is known. A SqlException with no known number behaves exactly like today's text path, except that "select" and "execute" no longer trigger the permission text. A message that matches nothing is still returned unchanged, for example the text of a cancellation or a timeout ("Execution Timeout Expired" never contained "execute" as a substring, so it came back raw before as well).

Two examples. A unique-index violation, number 2601, with key value (SelectHost, 446) currently yields "The app database user does not have permission to manage targets. ..."; it will yield "That target name, host, and port combination already exists." A plain exception whose message is "Invalid column name 'Foo' in SELECT list" currently yields the permission text; it will come back unchanged. A real denial, number 229 with "The SELECT permission was denied ...", yields the permission text before and after.

Tests should pin down three things. Duplicates whose key values contain "select", "execute" or "permission" get the duplicate text when the number is 2601 or 2627. Permission numbers get the permission text. A non-SqlException license message still gets the license text. A further test should show that unrelated text mentioning SELECT is no longer rewritten.

@@ -109,7 +109,7 @@
         {
             _logger.LogError(ex, "Admin {AdminUser} failed to save target {TargetName}", User.Identity?.Name, NewTargetName);
             // The admin sees the rewritten text, while the full exception goes to the log above.
-            ErrorMessage = CleanMessage(ex.Message);
+            ErrorMessage = CleanMessage(ex);
         }
 
         // Reloads the list and capacity so the page renders current data; the bound New*
@@ -153,7 +153,7 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "Admin {AdminUser} failed to update target {TargetName}", User.Identity?.Name, targetName);
-            ErrorMessage = CleanMessage(ex.Message);
+            ErrorMessage = CleanMessage(ex);
         }
 
         await LoadTargetsAsync(cancellationToken);
@@ -264,17 +264,39 @@
             _ => submittedPort
         };
     /// <summary>
-    /// Rewrites database error text by substring, tested in order with the first match winning; a
-    /// message containing both "permission" and "duplicate" gets the permission text. Text that
-    /// matches nothing is returned unchanged.
-    /// </summary>
-    private static string CleanMessage(string message)
-    {
-        if (message.Contains("permission", StringComparison.OrdinalIgnoreCase)
-            || message.Contains("EXECUTE", StringComparison.OrdinalIgnoreCase)
-            || message.Contains("SELECT", StringComparison.OrdinalIgnoreCase))
-        {
-            return "The app database user does not have permission to manage targets. Run SQL/006_TargetManagementUi.sql.";
+    /// Rewrites a save failure for the admin. A SqlException (the exception itself or its inner
+    /// exception) is classified by error number first: 229, 230 and 262 are permission denials,
+    /// 2601 and 2627 are unique key violations. Otherwise the message text is tested by substring
+    /// in order with the first match winning; a message containing both "permission" and
+    /// "duplicate" gets the permission text. Text that matches nothing is returned unchanged.
+    /// </summary>
+    private static string CleanMessage(Exception exception)
+    {
+        const string permissionText = "The app database user does not have permission to manage targets. Run SQL/006_TargetManagementUi.sql.";
+        const string duplicateText = "That target name, host, and port combination already exists.";
+
+        // Error numbers do not depend on user-supplied key values quoted inside the message text.
+        var sqlException = exception as SqlException ?? exception.InnerException as SqlException;
+        if (sqlException is not null)
+        {
+            foreach (SqlError error in sqlException.Errors)
+            {
+                if (error.Number is 229 or 230 or 262)
+                {
+                    return permissionText;
+                }
+
+                if (error.Number is 2601 or 2627)
+                {
+                    return duplicateText;
+                }
+            }
+        }
+
+        var message = exception.Message;
+        if (message.Contains("permission", StringComparison.OrdinalIgnoreCase))
+        {
+            return permissionText;
         }
 
         if (message.Contains("License target limit reached", StringComparison.OrdinalIgnoreCase))
@@ -285,7 +307,7 @@
         if (message.Contains("UQ_TargetEndpoint", StringComparison.OrdinalIgnoreCase)
             || message.Contains("duplicate", StringComparison.OrdinalIgnoreCase))
         {
-            return "That target name, host, and port combination already exists.";
+            return duplicateText;
         }
 
         return message;
